The fee type selector treats whatever the user types as one piece of text. Someone who enters several words, such as "travel, hotel", gets an empty list unless the search finds something for that whole string, even if each word would find fee types on its own. When the whole text finds nothing, the selector should offer the fee types found by any of the separate words, each listed once. Words may be separated by whitespace, commas or semicolons. Only the first ten different words need to count, so that a long pasted text stays affordable. Searches that already find something must return what they return today.

Query passes queryParams.Filter to the stored procedure as a single @Serch value, after AsEmptyIfNull turns a null into an empty string. Nothing on the C# side looks inside that text. If the user types two fee type names, the procedure receives both names and the comma between them as one string. It probably matches that string against a name or a code, and few fee types are likely to contain it, so the list comes back empty.

The cheapest place to help is where the filter becomes a search. The selector hands this provider to its pager as the data source, so if Query returns a fuller table, nothing in the form has to change. The constructor signature stays as it is, and page parameters need no new field because the words can be derived from the filter each time.

The first decision is when to split. Splitting every filter up front would change results that work today: a fee type whose name contains a space can be found by typing that name, and searching its words separately would bury it among looser matches. So I search for the whole text first and return that table untouched if it has any rows. Only an empty result leads to the separate words, which means the new behaviour can appear only where the user would otherwise see nothing.

The second decision is whether a fee type must match all words or any of them. Requiring all would mean intersecting results, and for that I would need to know which column identifies a fee type, which this code does not say. Any-word matching also suits a user listing several names at once, which is the case I care about most. I therefore merge the tables of the individual words and take the distinct rows through DefaultView.ToTable(true), so a fee type that matches two words shows once. The comparison covers every column, so if Web_QueryFeeType returns something like a running row number, duplicates would survive; that has to be checked against the procedure.

Take "travel, hotel". Today there is one call with @Serch set to "travel, hotel", and if it yields no rows the result is an empty table. With the new lines that call still comes first. If it is empty, "travel" and "hotel" are searched in that order. Suppose the first gives three rows, the second gives two, and one fee type is in both: the merged table holds five rows, or four if a primary key already folds the shared one, and the user gets four either way.

Now take plain "travel". It is searched as before, and if nothing is found the split gives one word equal to the filter itself. Searching it again would be pointless, so Query returns the empty table after a single call. An empty filter gives no words at all and also stops after the first call. The text "travel," is different: its only word is "travel", which is not the same as the filter, so it does get a second search. A stray comma or blank around a word therefore no longer has to leave the list empty.

Each extra word costs another call to the stored procedure, and people do paste text into filter boxes. I cap the words at ten, so the worst case is eleven calls. Words past the tenth are ignored rather than turning the whole search into an empty result, since a partial list is more useful to someone picking a fee type. Repeated words are dropped before they count towards the cap, so "hotel hotel travel" uses two of the ten places.

The procedure call itself moves into a private method that takes the text, so the operator, the draft flag and the output row count are set identically for the whole filter and for each word. Every search builds its own parameters, which avoids reusing an object that already carries an output value. The draft flag in particular still comes from queryParams, so a fallback search cannot quietly offer draft fee types that the first one would have left out. The overview comment on Query needs a mention of the second step, because the general search alone no longer describes it.

Tests should pin down that a filter with a direct hit makes exactly one call and returns that table, that "travel, hotel" with no direct hit returns the union without repeats, that "travel" and an empty filter are not searched twice, that "travel," finds what "travel" finds, and that twelve different words lead to eleven calls. These need a fake IDbContextFactory that records @Serch.

@@ -1,10 +1,12 @@
 /*
  * Looks up fee types for a selector through stored procedures, using the filter and draft flag
  * held in the page parameters. QueryExactly tries for a single exact match on the filter and hands
- * back a table only when exactly one row comes back, while Query runs the general search. Between
+ * back a table only when exactly one row comes back, while Query runs the general search and, if
+ * that finds nothing, searches for the separate words of the filter. Between
  * calls, SetQueryParams refreshes just the filter and the skip flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -18,6 +20,11 @@
     [Serializable]
     public class FeeTypeSelectorDataProvider : MemoryDataProviderBase<FeeTypeSelectorPageParams>
     {
+        // Every word costs one more stored procedure call, so words past this number are ignored.
+        private const int MaxFilterWords = 10;
+
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public FeeTypeSelectorDataProvider(FeeTypeSelectorPageParams queryParams) :
             base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -53,11 +60,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches for the whole filter first. Only when that finds nothing are the words of the
+        /// filter searched one by one, and the fee types found by any of them are returned once each.
+        /// </summary>
         protected override DataTable Query()
+        {
+            var filter = queryParams.Filter.AsEmptyIfNull();
+            var result = SearchFeeTypes(filter);
+            if (result.Rows.Count > 0)
+            {
+                return result;
+            }
+
+            var words = SplitFilter(filter);
+            // A filter that is itself the only word has just been searched.
+            if (words.Count == 0 || words.Contains(filter))
+            {
+                return result;
+            }
+
+            foreach (var word in words)
+            {
+                result.Merge(SearchFeeTypes(word));
+            }
+            // A fee type that matches several words was found once for each of them.
+            return result.DefaultView.ToTable(true);
+        }
+
+        private DataTable SearchFeeTypes(string text)
         {
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@Serch", queryParams.Filter.AsEmptyIfNull());
+            parameters.Add("@Serch", text);
             parameters.Add("@Draft", queryParams.Draft);
             // This output parameter is seeded with 0, and its value is not read back here.
             parameters.Add("@intRowCount", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
@@ -78,6 +114,26 @@
             this.queryParams.IsSkipExactQuery = queryParams.IsSkipExactQuery;
         }
 
+        /// <summary>
+        /// Returns the different words of the filter in the order typed, at most MaxFilterWords.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var words = new List<string>();
+            foreach (var word in filter.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words.Count == MaxFilterWords)
+                {
+                    break;
+                }
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
 
     }
 
